The booking search's date range check spells out the same "start date missing" error twice, and the ETD half nests its condition differently from the closing date half although the rule is identical. Make both halves read alike, with the error's shape stated once, and the reported errors unchanged.

Both date ranges obey one rule: an end date without a start date is an error. The closing date half says so in a single combined condition, while the ETD half puts the Etdto test inside the Etdfrom test and leaves a stray blank line behind it. Each half then builds its own ErrorDetail on one long line, where only the control name and the caption key differ. A reader has to compare the two closely to be sure they really match, and any change to how the error is worded or filled in has to be made twice.

I flatten the ETD condition into the same form as the closing date one and move the construction of the error into a small private helper, CreateMissingFromDateError. It takes the message format, the control name and the caption key. MsgRequired stays a local of the check and is handed over, so the helper does not look up the template itself. I considered a helper that also does the range test, but it would need the error list and both ends of the range as well, and the two conditions are short and clear once they have the same shape. The helper can be static because it uses nothing from the view.

The behaviour should be identical. With ClosingDateto set to 10 May and ClosingDatefrom empty, the present lines add one error for dateClosingFrom with the GSMS_BOOKING_CLOSING_DATE_FROM caption formatted into the message, and the new lines add the same one. With Etdto set and Etdfrom empty, both forms add one error for dateETDFrom. If Etdfrom is empty and Etdto is empty too, the nested test adds nothing, and neither does the combined one. A start date without an end date still passes in both halves.

A test should pin down the control name and description for each range alone, and both errors together with the closing date first, since the order in lsError follows the order of the two checks. The cases with only a start date and with no dates at all should yield no date error.

@@ -140,6 +140,15 @@
 
         #region Private Methods
         /// <summary>
+        /// Builds the error for a date range that has an end but no start. The caption found under
+        /// captionKey is formatted into messageFormat.
+        /// </summary>
+        private static ErrorDetail CreateMissingFromDateError(string messageFormat, string controlName, string captionKey)
+        {
+            return new ErrorDetail() { ControlCauseError = controlName, Description = string.Format(messageFormat, ResManager.GetString(ResCategory.GSMS, captionKey)) };
+        }
+
+        /// <summary>
         /// Called only from GetBookingList in this class.
         /// </summary>
         private void CheckDataBeforeSearch()
@@ -150,16 +159,12 @@
             // Example: ClosingDateto set and ClosingDatefrom empty adds a dateClosingFrom error.
             if (!_View.ClosingDatefrom.HasValue && _View.ClosingDateto.HasValue)
             {
-                lsError.Add(new ErrorDetail() { ControlCauseError = "dateClosingFrom", Description = string.Format(MsgRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_CLOSING_DATE_FROM")) });
+                lsError.Add(CreateMissingFromDateError(MsgRequired, "dateClosingFrom", "GSMS_BOOKING_CLOSING_DATE_FROM"));
             }
             // The ETD range follows the same rule, reported against dateETDFrom.
-            if (!_View.Etdfrom.HasValue)
+            if (!_View.Etdfrom.HasValue && _View.Etdto.HasValue)
             {
-                if (_View.Etdto.HasValue)
-                {
-                    lsError.Add(new ErrorDetail() { ControlCauseError = "dateETDFrom", Description = string.Format(MsgRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_ETDFROM")) });
-                }
-
+                lsError.Add(CreateMissingFromDateError(MsgRequired, "dateETDFrom", "GSMS_BOOKING_ETDFROM"));
             }
             // Both date errors are reported together before the filter is built, so a failed check
             // leaves the previous filter as it was.
